The companion's hint always stays on screen for exactly three seconds, whether it is two words or a full paragraph, and a designer cannot change that without touching code. Make the display time adjustable in the inspector, with optional extra time for longer texts. Existing setups should keep three seconds.

When the companion enters KSHINTING, child 0 is activated and `_hintTimer` is set to the literal 3.0f, which Update counts down before switching to unfollowing. The speeds, curves and screen offset are public serialized fields, but the reading time is not, although it depends most on the content. The code already looks up the `UnityEngine.UI.Text` right after setting the timer, yet the length of that text plays no part in how long the hint stays.

I want two fields, because a single duration would only move the problem: a value long enough for the longest hint makes every short one linger. `HintDuration` is the base time and `HintSecondsPerCharacter` adds time in proportion to the text. Their defaults are 3.0 and 0, so a companion that is already set up in a scene or prefab keeps its timing, since Unity uses the field initializer when the saved data has no value. With those defaults, a 40-character text gives 3.0 seconds both before and after. With `HintSecondsPerCharacter` at 0.05, the same text gives 3.0 + 40 * 0.05 = 5.0 seconds, where the present code still gives 3.0.

The extra time belongs inside the existing `if(text)` check, so a companion without a Text component simply gets the base duration. The length is read once, when the hint appears. A text assigned later does not extend the timer, and rich text tags count as characters, which is acceptable for a reading-time estimate. GameController holds a KAI and hands it out through `GetKai`, so other code can also set these fields, but a new value only applies from the next hint on.

The header comment promises three seconds and has to describe the new rule instead. A test should pin down the default of 3.0 seconds with any text, the 5.0 seconds from the example above, and the base duration alone when there is no Text component.

@@ -1,5 +1,6 @@
 /*
- * Moves a companion object in along a curve, shows a hint for three seconds, then moves it back
+ * Moves a companion object in along a curve, shows a hint for HintDuration seconds, plus
+ * HintSecondsPerCharacter for each character of the hint text, then moves it back
  * out. A small state machine runs from sleep to following (started by FollowUp), to hinting once
  * the approach distance reaches zero, to unfollowing when the hint timer runs out or Unfollow is
  * called, and back to sleep. SetState calls OnStateChanged only when the state really changes, and
@@ -22,6 +23,17 @@
 	
 	[SerializeField]
 	public Vector2			OffsetScreenCenter;
+	
+	/// <summary>
+	/// Seconds the hint stays up before the companion leaves, whatever the length of its text.
+	/// </summary>
+	[SerializeField]
+	public float			HintDuration = 3.0f;
+	/// <summary>
+	/// Extra seconds added for each character of the hint text. 0 gives every hint the same time.
+	/// </summary>
+	[SerializeField]
+	public float			HintSecondsPerCharacter = 0.0f;
 	
 	
 	
@@ -107,11 +119,14 @@
 		{
 			transform.GetChild(0).gameObject.SetActive(true);
 			// Update counts this down with Time.deltaTime, then switches to unfollowing.
-			_hintTimer = 3.0f;
+			_hintTimer = HintDuration;
 			
 			UnityEngine.UI.Text text = transform.GetComponentInChildren<UnityEngine.UI.Text>();
 			if(text)
 			{
+				// Longer texts need more reading time.
+				_hintTimer += text.text.Length * HintSecondsPerCharacter;
+				
 				Room activeRoom = SingletonBehaviour<GameController>.Instance().GetActiveRoom();
 				if(activeRoom)
 				{
